Saving notes currently forces every note element to supply both its text and its date. When an existing note is updated with only NOTE or only DATE, the missing attribute is still written into the row, so the stored text or date gets overwritten. A new note sent without a DATE gets whatever the reader produces for a missing attribute. Updates should change only the attributes that are actually present, and an element that carries neither should be ignored and not reported as updated. New notes without a date should be stamped with the current time.

The typed Save walks the notes document with one reader. For every note element it reads three things: the ID, the NOTE attribute and the date via `xmlReader.GetAttDate("DATE")`. It then either inserts, when the ID is -1, or calls `Update(idNote, sNote, dtDate, siState)`. That Update always builds the same statement, `UPDATE NOTES SET NOTE='…',[DATE]='…' WHERE ID=…`, so both columns are rewritten no matter which attributes the element actually carried.

This means nothing in the loop can tell "the client did not send a date" apart from "the client sent a date". The same goes for the note text. The indexer returns null for a missing NOTE, and that null goes straight into `sbSQL.Append("UPDATE NOTES SET NOTE='", sNote)`. Whatever the statement builder makes of a null, the best case is an empty string, and the stored text gets overwritten with it. A missing DATE goes through `GetAttDate`, and whatever that helper yields for an absent attribute is written into the `[DATE]` column. So a client that only wants to fix a typo in a note has to echo back the original date exactly, or the note's date changes. A client that only wants to re-date a note has to resend the full text.

For inserts the problem is narrower. A new note without a DATE is stored with whatever `GetAttDate` makes of the missing attribute. The natural value for a freshly created note is the moment it is saved.

I am keeping the four-argument `Update` exactly as it is. It is public, and the comment above its SQL says both the text and the date change. Other code in the program may call it expecting that, so changing its meaning would be a silent break. Instead I add an overload that takes an explicit flag for whether the date should be written, and treats a null note as "keep the stored text". The typed Save calls the new overload. Every existing direct caller of `Update` keeps getting the two-column statement it gets today.

I considered marking "no date" with a sentinel such as `DateTime.MinValue` instead of a separate flag. That would make one real date value mean "absent", and anyone reading the call site would have to know the trick. A nullable date would also work, but the rest of the file is written in a plain style without nullable types. A bool next to the date is explicit and stays in that style. For the note text, null already means "attribute not present", because that is what the indexer returns. An empty string still means "clear the text". `NOTE=""` on an update therefore still writes an empty note, while a missing NOTE leaves the text alone.

In the new overload, when neither column is to be written, no statement can be built. A bare `UPDATE NOTES SET  WHERE ID=…` would be invalid SQL. So the overload returns false without touching the connection, and returns true after it has executed a statement. The typed Save uses that result: only an update that actually ran is added through `AddUpdateResult`. A note element that carries just an ID is therefore skipped quietly instead of failing or being reported as saved. Callers that read the result list see exactly the notes that changed.

The statement is built with the same `Append` calls the file already uses. It starts with "UPDATE NOTES SET ". If the note is non-null it appends `NOTE='` plus the text, then closes the quote with either "'," or "'" depending on whether a date follows. If the date is wanted it appends `[DATE]='` plus the date and a closing quote. The WHERE clause is appended last. When both are present the text comes out character for character the same as the old statement: "UPDATE NOTES SET NOTE='", the note, "',[DATE]='", the date, "' WHERE ID=", the id. So a full update behaves exactly as before.

Deciding whether a date is present happens in the loop. I read the raw `xmlReader["DATE"]` first and treat the date as present only when that string is non-null and has something left after trimming. Only then do I call `GetAttDate`. This way the helper is no longer asked to parse a missing or blank attribute at all. `DATE=""` is treated the same as no DATE, which is the only sensible reading of a blank value. When the date is absent, `dtDate` is set to `DateTime.Now`. The update path ignores that value because the flag is false, and the insert path uses it as the stamp for the new note. I use local time rather than UTC because the dates parsed from the document are probably local too, and mixing the two in one column would be worse.

Inserts otherwise stay as they are. The insert still receives `sNote` as read, including null, so an insert without NOTE behaves as it does today. Making the text optional on insert is not part of this task. The link ID and link type still come from the arguments, and the insert result is still reported for every inserted note.

Two examples make the difference concrete. First, take `<NOTE ID="5" NOTE="Called back"/>`. Today the loop calls `GetAttDate("DATE")` on the missing attribute and sends `UPDATE NOTES SET NOTE='Called back',[DATE]='<that value>' WHERE ID=5`, overwriting the stored date. With the new lines, `bHasDate` is false and the statement is `UPDATE NOTES SET NOTE='Called back' WHERE ID=5`. The date column is untouched, and ID 5 is still reported as an update.

Second, take `<NOTE ID="7"/>`. Today this sends a statement that writes the null note and the helper's default date into row 7. With the new lines, the overload returns false, nothing is executed and ID 7 is not added to the result list. A third case, `<NOTE ID="-1" NOTE="First call"/>`, now inserts a row whose date is the time of the save.

The deleted block and the reader handling around it, including the skip-read logic after `ReadInnerXml`, need no change. Deletes do not use NOTE or DATE. The string entry point also stays as it is: it still reads the link from the first node and serialises the result list. The file header describes what the typed Save does with each note element, so it has to grow. It needs to say that missing dates on new notes become the current time, that updates touch only the present attributes, that an element with neither is left alone, and that the result list holds only the inserts and updates that actually ran.

A test should pin down several things. The statement text for a text-only update, a date-only update and a full update should be checked, and the full one should match today's statement exactly. An element with only an ID should produce no statement and no update result. `DATE=""` should be treated as absent. An insert without DATE should carry a date close to the time of the call. A document mixing such notes with a deleted block should still process every element, which also covers the reader positioning after the deleted element.

@@ -3,8 +3,11 @@
  * LINKID and LINKTYPE from the document's first node, then passes the whole text to the typed
  * Save. The typed Save reads the XML from the start again: a note element with ID -1 is inserted
  * under that link, any other note ID is updated, and each ID inside the deleted element is
- * removed. Inserts and updates are collected in a result list, which the entry point returns as
- * XML. All statements run on the connection held by the state object.
+ * removed. A new note without a DATE is stamped with the current time. An update changes only the
+ * columns whose attributes are present, so a note element may carry just NOTE or just DATE; one
+ * carrying neither is left alone. Inserts and updates that ran are collected in a result list,
+ * which the entry point returns as XML. All statements run on the connection held by the state
+ * object.
  */
 using System;
 using Privotia.Shared;
@@ -49,24 +52,31 @@
 				{
 					// Process a Note element
 					TRACKIT_ID idNote = TRACKIT_ID.Parse(xmlReader["ID"]);
+					// A missing NOTE attribute reads as null and a missing or blank DATE counts as
+					// absent, so an update can leave either stored value untouched.
 					string sNote = xmlReader["NOTE"];
-					DateTime dtDate = xmlReader.GetAttDate("DATE");
+					string sDate = xmlReader["DATE"];
+					bool bHasDate = (sDate != null && sDate.Trim().Length > 0);
+					DateTime dtDate = bHasDate ? xmlReader.GetAttDate("DATE") : DateTime.Now;
 
 					// An ID of -1 marks a note not yet stored; any other value is treated as an
 					// existing row and updated.
 					if (((long)idNote) == -1)
 					{
-						// Save new Note
+						// Save new Note; without a DATE it is stamped with the current time
 						idNote = Insert(idLinkID, sLinkType, sNote, dtDate, siState);
 						result = new CDBResult(idNote);
 						rstResult.AddInsertResult(result);
 					}
 					else 
 					{
-						Update(idNote, sNote, dtDate, siState);
-						result = new CDBResult(idNote);
-						rstResult.AddUpdateResult(result);
-
+						// Only the attributes present are written; an element carrying neither
+						// NOTE nor DATE is skipped and not reported as updated.
+						if (Update(idNote, sNote, dtDate, bHasDate, siState))
+						{
+							result = new CDBResult(idNote);
+							rstResult.AddUpdateResult(result);
+						}
 					}
 				}
 				else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == CONSTANTS.XMLTAG_DELETED)
@@ -128,6 +138,36 @@
 			return true;
 		}
 
+		public static bool Update(TRACKIT_ID idNote, string sNote, DateTime dDate, bool bSetDate, CStateInfo siState)
+		{
+			// A null note keeps the stored text and bSetDate false keeps the stored date; with
+			// nothing to change no statement is sent and false is returned.
+			if (sNote == null && !bSetDate)
+			{
+				return false;
+			}
+
+			CStringBuilderSQL sbSQL = new CStringBuilderSQL();
+			CNorleraConnection conTI = siState.Connection;
+
+			// With both columns set this builds the same statement as the four-argument Update.
+			sbSQL.Append("UPDATE NOTES SET ");
+			if (sNote != null)
+			{
+				sbSQL.Append("NOTE='", sNote);
+				sbSQL.Append(bSetDate ? "'," : "'");
+			}
+			if (bSetDate)
+			{
+				sbSQL.Append("[DATE]='", dDate);
+				sbSQL.Append("'");
+			}
+			sbSQL.Append(" WHERE ID=", (long)idNote);
+
+			conTI.ExecuteNonQuery(sbSQL.ToString());
+			return true;
+		}
+
 		public static bool Delete(TRACKIT_ID idNote, CStateInfo siState)
 		{
 			CStringBuilderSQL sbSQL = new CStringBuilderSQL();
